A mounted enemy that gets shot plays its hit reaction and then goes back to aiming, or to drawing its gun, on the spot, which makes riders easy targets. After a reaction it should sometimes ride off to another free shooting position, about half the time when the horse was hit and less often, about three times in ten, when the rider was. If no position is free, or it does not break away, it should carry on as it does now, but with the horse halted, since a hit during a ride currently leaves the horse moving while the rider aims.

The two sub-states that follow a hit, HorseBeingHit and RiderBeingHit, have identical bodies today. Each waits for m_tTimeRegulator to run out, then asks IsHoldingGun. With a gun in hand the enemy aims, waits GetAttackWaitTime and goes to GunOnHandsAimed; without one it plays the draw and goes to IsTakingGuns_BeforeMount. Neither body looks for a shooting position, so being shot never by itself makes a mounted enemy move.

The enemy can still relocate, but only through the check in Init and the one in GunOnHandsAimed, and both depend on NeedChanggeShootPos judging the current spot unsuitable. A good firing spot is probably also one where the player can hit the rider, so that check is no answer to being under fire. What is missing is a reason to leave a spot that is still good for shooting.

There is a second gap in the same place, and the new behaviour would make it worse if I ignored it. Init starts a ride by putting the mount into NavAgentMove and giving it a destination. A hit can replace the sub-state at any moment, and neither hit case puts the mount back to idle when the reaction ends. So a hit taken mid-ride leads to a rider who aims while the horse is still under way. More rides under fire means more hits during rides, so the enemy that decides to stay has to stop its mount.

The sequence for claiming a position already exists twice, once in Init and once in GunOnHandsAimed: ask GetBestShootPos, release the old point's hasEnemy flag, claim the new one, start the mount, arm one second and enter RunToShootPos. A third copy for the hit cases would be one too many, particularly because a missed flag would leave a point marked as taken. I move the sequence into TryRideToShootPos, which returns false when there is no position and has touched nothing by then. The two existing places call it and keep their own handling of failure.

That handling differs and has to stay different. Init simply remains in Init and asks again on the next tick. GunOnHandsAimed has just disabled the regulator, so on failure it must arm a retry of 0.5 to 1 s and break; otherwise I would expect its wait never to end. Returning a bool keeps those policies with the callers. On success GunOnHandsAimed still lowers the gun with PlayGunHoldingIdle_AI. That call now comes after the timer and sub-state are set instead of just before them, all within the same tick.

Init computes vMax from the rider's own run speed and replaces it with the mount's when there is a mount. The fallback never gets a ride going, because the very next statement calls SetCurrentMoveStates on m_dMyHorseOrPlayer regardless. Using the mount's MaxRunSpeed directly, as GunOnHandsAimed does, therefore gives the same speed in every case where a ride can start at all.

For the decision itself I add ResumeAfterHit, which takes the chance of leaving as a parameter. Horse hits pass 0.5 and rider hits pass 0.3, both as named constants at the top of the class so the balance is easy to adjust. Keeping two cases instead of folding them into one is deliberate, since the sub-state is the only record of which of the two was hit once the reaction has played.

I considered sending the enemy back to Init after a reaction, which would need almost no code. It does not give the wanted result, because Init only moves when NeedChanggeShootPos says so, and an enemy at a good spot would stay there every time. Counting hits and leaving after a few would be another way, but the class is one shared instance and holds no per-enemy data, so a counter would have to live on enemy_npc. A roll after each reaction needs no stored state.

Take a horse hit with the gun in hand, the mount standing, a free position available and a roll of 0.42. Under the present lines there is no roll at all: the enemy aims, arms GetAttackWaitTime and enters GunOnHandsAimed where it stands. Under the new lines 0.42 is below 0.5, so TryRideToShootPos moves the claim to the new point, starts the mount, arms one second and sets RunToShootPos, and the rider drops to the gun-holding idle pose. If the rider had been hit instead, the same 0.42 is not below 0.3, and the enemy aims as before.

Now take a rider hit during a ride, again with 0.42. Today the aim starts with the mount still in NavAgentMove. With the new lines the mount is set to Idle first and the aim follows, with the same wait as now. The enemy keeps its claim on a point it has not reached. I accept that, because a ride may already end early once its one-second timer is over, and the next ride releases the claim anyway.

If the roll succeeds but GetBestShootPos returns null, the condition fails as a whole and control falls through to the staying branch. The enemy then neither hangs in the hit sub-state nor loses its old claim. When it leaves without a gun in hand, it plays horseRideIdle01 so that the rider is not left in the hit pose during the ride. Drawing is left to the arrival step, which probably handles both the armed and unarmed cases; that is worth checking in play.

One thing I assume is that GetBestShootPos skips points whose hasEnemy flag is set. The enemy's current claim is still set while it asks, so it should be offered a different point, but that filter belongs to ShootPosCtrl and still has to be checked. Repeated hits can also make an enemy change its mind mid-ride. Each change releases the previous point before claiming the next, so the flags stay consistent.

The unarmed staying branch plays the draw without arming the regulator or storing curAnimationType, unlike Init. I notice it, but it is a separate timing question and I carry that branch over as it is. Entry to the state is also untouched: GlobalPlayerState switches to RideAttack.Instance on the RideAttack message, and the singleton and the public overrides keep their signatures.

A test should fix the random roll and cover both sides of each chance. For leaving, it should check that the old point's hasEnemy is false, the new one's is true, and the sub-state is RunToShootPos. For staying, it should check that the mount is Idle and that the sub-state matches whether a gun is held. A third case should make GetBestShootPos return null with a winning roll and expect the staying result with the old claim intact. The null case in GunOnHandsAimed should still arm a retry between 0.5 and 1 s.

@@ -5,6 +5,7 @@
  * m_tTimeRegulator with a duration taken from animation lengths or random ranges, and later ticks
  * poll IsTimeEnd, so each case only acts once its wait has run out. OnMessage can overwrite the
  * sub-state at any time for hit reactions, or pass the enemy on to a fall when the horse dies.
+ * Once a hit reaction has played, the enemy may break away to another shooting position.
  * Enter turns off timed rotation of the rider and Exit turns it back on.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     class RideAttack : State<enemy_npc>
     {
+        // Chances, from 0 to 1, that the enemy rides to another shooting point once the reaction to
+        // a hit on the horse or on the rider has played.
+        private const float HorseHitRelocateChance = 0.5f;
+        private const float RiderHitRelocateChance = 0.3f;
+
         private static RideAttack instance;
         private RideAttack()
         { }
@@ -48,6 +54,69 @@
             player.m_dPlayer.EnableTimeRotate = false;
         }
 
+        /// <summary>
+        /// Claims the best shooting point and sends the mount there at its run speed. Returns false,
+        /// with nothing changed, when ShootPosCtrl has no point to offer.
+        /// </summary>
+        private bool TryRideToShootPos(enemy_npc player)
+        {
+            ShootPos position = ShootPosCtrl.GetInstance().GetBestShootPos(player.m_dPlayer.GetPosition(), GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition());
+            if (position == null)
+            {
+                return false;
+            }
+            // Frees the point this enemy held before claiming the new one, so the hasEnemy flags
+            // follow the enemy as it moves between points.
+            if (player.m_dPlayerBaseData.m_dAIdata.shootPos != null)
+            {
+                player.m_dPlayerBaseData.m_dAIdata.shootPos.hasEnemy = false;
+            }
+            position.hasEnemy = true;
+            player.m_dPlayerBaseData.m_dAIdata.shootPos = position;
+            player.m_dMyHorseOrPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dMyHorseOrPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
+            player.m_dMyHorseOrPlayer.SetNavMesDestination(position.GetPosition());
+            // This one-second timer does not end the run; RunToShootPos uses it only to delay the
+            // check on whether the enemy may stop early and shoot before reaching the point.
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(1f);
+            player.m_sCurRideAttackStates = RideAttackStates.RunToShootPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hit reaction: with the given chance the enemy rides to another shooting point,
+        /// otherwise, or when no point is free, it stops and goes on to aim or draw the gun.
+        /// </summary>
+        private void ResumeAfterHit(enemy_npc player, float relocateChance)
+        {
+            if (Random.Range(0, 1f) < relocateChance && TryRideToShootPos(player))
+            {
+                // Takes the rider out of the hit pose for the ride.
+                if (player.m_dPlayer.IsHoldingGun())
+                {
+                    player.m_dPlayer.PlayGunHoldingIdle_AI();
+                }
+                else
+                {
+                    player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.20f, AnimationType.horseRideIdle01);
+                }
+                return;
+            }
+
+            // The hit may have interrupted a ride, so the mount is halted before the rider goes on.
+            player.m_dMyHorseOrPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+            if (player.m_dPlayer.IsHoldingGun())
+            {
+                player.m_dPlayer.PlayGunHoldingAim_AI();
+                player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.GetAttackWaitTime());
+                player.m_sCurRideAttackStates = RideAttackStates.GunOnHandsAimed;
+            }
+            else
+            {
+                player.m_dPlayer.PlayTakingGun_AI();
+                player.m_sCurRideAttackStates = RideAttackStates.IsTakingGuns_BeforeMount;
+            }
+        }
+
         public override void Execute(enemy_npc player)
         {
             switch (player.m_sCurRideAttackStates)
@@ -59,36 +128,9 @@
                         // it starts attacking from where it stands.
                         if (ShootPosCtrl.GetInstance().NeedChanggeShootPos(player.m_dPlayer.Neck.position, player.m_dPlayer.GetPosition(), GameCtrl.GetInstance().myPlayer))
                         {
-                            ShootPos position = ShootPosCtrl.GetInstance().GetBestShootPos(player.m_dPlayer.GetPosition(), GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition());
-                            // With no free position the case breaks while still in Init, so the
-                            // whole check repeats on the next tick.
-                            if (position == null)
-                            {
-                                break;
-                            }
-                            // Frees the point this enemy held before claiming the new one, so the
-                            // hasEnemy flags follow the enemy as it moves between points.
-                            if (player.m_dPlayerBaseData.m_dAIdata.shootPos != null)
-                            {
-                                player.m_dPlayerBaseData.m_dAIdata.shootPos.hasEnemy = false;
-                            }
-                            position.hasEnemy = true;
-                            player.m_dPlayerBaseData.m_dAIdata.shootPos = position;
-                            // Speed defaults to the rider's own run speed and is replaced by the
-                            // mount's when one is present; for example a rider at 5 and a horse at
-                            // 12 makes the trip at 12.
-                            float vMax = player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed;
-                            if ( player.m_dMyHorseOrPlayer != null)
-                            {
-                                vMax = player.m_dMyHorseOrPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed;
-                            }
-                            player.m_dMyHorseOrPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, vMax);
-                            player.m_dMyHorseOrPlayer.SetNavMesDestination(position.GetPosition());
-                            // This one-second timer does not end the run; RunToShootPos uses it
-                            // only to delay the check on whether the enemy may stop early and
-                            // shoot before reaching the point.
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(1f);
-                            player.m_sCurRideAttackStates = RideAttackStates.RunToShootPos;
+                            // With no free position the enemy is still in Init, so the whole check
+                            // repeats on the next tick.
+                            TryRideToShootPos(player);
                         }
                         else
                         {
@@ -178,35 +220,16 @@
                             player.m_dPlayerBaseData.m_tTimeRegulator.DisableRegulator();
                             if (ShootPosCtrl.GetInstance().NeedChanggeShootPos(player.m_dPlayer.Neck.position, player.m_dPlayer.GetPosition(), GameCtrl.GetInstance().myPlayer))
                             {
-                                ShootPos position = ShootPosCtrl.GetInstance().GetBestShootPos(
-                                    player.m_dPlayer.GetPosition(),
-                                    GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition());
-                                if (position == null)
+                                if (!TryRideToShootPos(player))
                                 {
                                     // With no better point available the enemy does not shoot this
                                     // time; it stays aimed and retries after 0.5 to 1 s.
                                     player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(Random.Range(0.5f, 1f));
                                     break;
                                 }
-
-                                if (player.m_dPlayerBaseData.m_dAIdata.shootPos != null)
-                                {
-                                    player.m_dPlayerBaseData.m_dAIdata.shootPos.hasEnemy = false;
-                                }
-                                position.hasEnemy = true;
-                                player.m_dPlayerBaseData.m_dAIdata.shootPos = position;
-                                // Unlike Init, the relocation speed comes straight from the mount
-                                // with no fallback to the rider's speed, so this path needs
-                                // m_dMyHorseOrPlayer to be set.
-                                player.m_dMyHorseOrPlayer.SetCurrentMoveStates(
-                                    CommonMoveStates.MoveType.NavAgentMove,
-                                    player.m_dMyHorseOrPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
-                                player.m_dMyHorseOrPlayer.SetNavMesDestination(position.GetPosition());
                                 // The gun drops to the holding idle pose while riding to the new
                                 // point.
                                 player.m_dPlayer.PlayGunHoldingIdle_AI();
-                                player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(1f);
-                                player.m_sCurRideAttackStates = RideAttackStates.RunToShootPos;
                             }
                             else
                             {
@@ -320,38 +343,18 @@
                     }
                     break;
                 // HorseBeingHit and RiderBeingHit are only set by OnMessage; once the shortened
-                // reaction wait ends they rejoin the loop at aiming, or at drawing the gun if it
-                // is not in hand.
+                // reaction wait ends they rejoin the loop at riding to another point, at aiming, or
+                // at drawing the gun if it is not in hand. A hit horse breaks away more often.
                 case RideAttackStates.HorseBeingHit:
                     if ((player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd()))
                     {
-                        if (player.m_dPlayer.IsHoldingGun())
-                        {
-                            player.m_dPlayer.PlayGunHoldingAim_AI();
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.GetAttackWaitTime());
-                            player.m_sCurRideAttackStates = RideAttackStates.GunOnHandsAimed;
-                        }
-                        else
-                        {
-                            player.m_dPlayer.PlayTakingGun_AI();
-                            player.m_sCurRideAttackStates = RideAttackStates.IsTakingGuns_BeforeMount;
-                        }
+                        ResumeAfterHit(player, HorseHitRelocateChance);
                     }
                     break;
                 case RideAttackStates.RiderBeingHit:
                     if ((player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd()))
                     {
-                        if (player.m_dPlayer.IsHoldingGun())
-                        {
-                            player.m_dPlayer.PlayGunHoldingAim_AI();
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.GetAttackWaitTime());
-                            player.m_sCurRideAttackStates = RideAttackStates.GunOnHandsAimed;
-                        }
-                        else
-                        {
-                            player.m_dPlayer.PlayTakingGun_AI();
-                            player.m_sCurRideAttackStates = RideAttackStates.IsTakingGuns_BeforeMount;
-                        }
+                        ResumeAfterHit(player, RiderHitRelocateChance);
                     }
                     break;
                 default:
@@ -375,6 +378,8 @@
         /// <summary>
         /// Messages can arrive in any sub-state and replace it directly, so a hit reaction drops
         /// whatever step was in progress, including a shot whose firing moment had not yet come.
+        /// A mount that is on its way to a point is not stopped here; ResumeAfterHit halts it or
+        /// sends it elsewhere when the reaction ends.
         /// </summary>
         public override bool OnMessage(enemy_npc player, Telegram telegram)
         {
